The lantern tests check each behaviour from one side only. Nothing confirms that a new karve starts with the lantern dark, or that an extinguished lantern is saved. Ignored presses, from a player not taking input or from a peer that does not own the helm user, are checked only against the glow and not against the HUD message or the helm hint. On a dedicated server, the case of a record arriving with the same lit value is never tried. The tests should cover these other halves so that a regression in any of them fails.

The first test launches a karve, presses Run at the helm twice and checks the glow, the last HUD message and the helm's hover hint after each press. It then holds Run, places a second karve from the boat's record to show that the lit state comes from the record, and finally makes two presses that must be ignored. The second test feeds records carrying the lit key into Deserialize and watches `ZDOMan.instance.m_dirtySectors`. Each of these checks covers only one direction or one symptom of the behaviour it names.

The starting state is never asserted. The first `host.Play("run")` is expected to light the lantern, which suggests the karve starts dark, but nothing checks that. If launch ever left the glow active and the first press turned it off, the test would fail at a confusing point. I want the initial state pinned down first: glow inactive, and a hover hint ending in "Light the lantern from the helm". The same gap exists for a karve placed with no record at all. `host.Place(MotorKarveHost.MotorKarve, Vector3.zero)` is already used in the second test, so a small new fact can place a karve that way and assert that its glow is inactive. That covers the default a missing flag falls back to.

Persistence is proven only for the lit state. The placed karve at `new Vector3(30f, 0f, 0f)` comes up lit, but an implementation that always wrote true to the record, or never cleared it, would pass that check. Right after the lantern is extinguished, I place another karve from the same record at `new Vector3(-30f, 0f, 0f)`, so it does not overlap, and assert that its glow is inactive. Now both values have to be written and read back.

The hold-and-release step checks only the glow. The comment says it flips the lantern once, from extinguished to lit. A flip made through the hold path should show the same message and swap the hint like the `Play` path does. So after the release I assert that `shown[^1]` is "Bow lantern lit." and that the hint ends in "Extinguish the lantern from the helm". The message is the stronger of the two: before the hold the last message was "Bow lantern extinguished.", so a hold that flipped the glow without telling the player would now fail.

The two ignored presses have the same weakness. With `m_takeInput` false, and then with the player's ZDO owned by `2L`, only `glow.activeSelf` is checked. If a press were half-handled, showing a message or swapping the hint without touching the glow, the test would not notice. After each ignored press I add asserts that the last message is still "Bow lantern lit." and the hint still ends in "Extinguish the lantern from the helm". I also reword the comment above the first ignored press so it names what is now checked.

I compare the last element rather than counting messages because the test only ever reads `m_shown` through `[^1]`. I would rather not depend on whether it is a list or an array. Comparing the last entry is weaker than a count, since a repeated "Bow lantern lit." would pass, but it still catches a wrong or extinguishing message. The hint check catches a swapped state.

In the dedicated-server test, the comment names a change "from true to false" and then a repeated false. The case the test name stresses is missing: a record whose flag equals the current value must not mark the sector dirty. By the time `m_dedicated` is set, the record holds true from the earlier `Deserialize(lit)`. So I deserialize `lit` again first and assert the dirty list is still empty. Under the present lines that step is absent, and an implementation marking dirty on any received flag would still pass, ending with one entry after the first `unlit` and passing `Assert.Single` after the second. With the new step, that implementation puts the record in the list at the repeated lit value and the `Assert.Empty` fails. The existing true-to-false comment stays correct, since the value is still true when `unlit` arrives.

I considered also flipping back from false to true and checking the list. I do not know whether the dirty list holds a record once or once per change, so that expectation would be a guess, and I leave it out. I also avoid building a fresh `ZDO` and placing a karve from it. The tests only place karves from real boat records, and a bare record may lack whatever `Place` needs beyond the flag. Reusing the launched boat's record keeps the new unlit placement on the same path as the existing lit one.

Nothing existing is loosened. Every current assertion stays as it is and the new ones sit next to the steps they refine. The only new member is a `[Fact]` method using `host.StartScene`, `host.Place` and `transform.Find`, all of which the file already calls in the same way, so no import changes. The `LitKey` constant and the host API are used as they are today.

@@ -22,6 +22,9 @@
         var boat = host.Launch();
         var glow = boat.transform.Find("Bow lantern/Lantern glow").gameObject;
         var shown = MessageHud.instance.m_shown;
+        // A freshly launched karve starts with the lantern dark and the helm offering to light it.
+        Assert.False(glow.activeSelf);
+        Assert.EndsWith("Light the lantern from the helm", boat.m_shipControlls.GetHoverText());
         // Each Play("run") at the helm flips the lantern, shows a matching HUD message and swaps
         // the helm's hover hint to the opposite action.
         host.Play("run");
@@ -32,6 +35,9 @@
         Assert.False(glow.activeSelf);
         Assert.Equal("Bow lantern extinguished.", shown[^1]);
         Assert.EndsWith("Light the lantern from the helm", boat.m_shipControlls.GetHoverText());
+        // The extinguished state is saved as well: a karve placed from the record now comes up dark.
+        var dark = host.Place(MotorKarveHost.MotorKarve, new Vector3(-30f, 0f, 0f), boat.GetComponent<ZNetView>().GetZDO());
+        Assert.False(dark.transform.Find("Bow lantern/Lantern glow").gameObject.activeSelf);
 
         // Holding Run for half a second and then releasing it flips the lantern only once, from
         // extinguished back to lit.
@@ -40,20 +46,37 @@
         ZInput.SetButton("Run", false);
         host.Wait(0.1f);
         Assert.True(glow.activeSelf);
+        Assert.Equal("Bow lantern lit.", shown[^1]);
+        Assert.EndsWith("Extinguish the lantern from the helm", boat.m_shipControlls.GetHoverText());
         // A karve placed from the same record comes up lit, so the lit state is read from the
         // saved record and not from the scene object.
         var placed = host.Place(MotorKarveHost.MotorKarve, new Vector3(30f, 0f, 0f), boat.GetComponent<ZNetView>().GetZDO());
         Assert.True(placed.transform.Find("Bow lantern/Lantern glow").gameObject.activeSelf);
 
-        // With the player not taking input, the press is ignored and the lantern stays lit.
+        // With the player not taking input, the press is ignored: the lantern stays lit, the last
+        // message is still the lit one and the hover hint is unchanged.
         host.Player.m_takeInput = false;
         host.Play("run");
         Assert.True(glow.activeSelf);
+        Assert.Equal("Bow lantern lit.", shown[^1]);
+        Assert.EndsWith("Extinguish the lantern from the helm", boat.m_shipControlls.GetHoverText());
         host.Player.m_takeInput = true;
         // The request now comes from a peer that does not own the helm user's player.
         host.Player.GetComponent<ZNetView>().GetZDO().SetOwner(2L);
         host.Play("run");
         Assert.True(glow.activeSelf);
+        Assert.Equal("Bow lantern lit.", shown[^1]);
+        Assert.EndsWith("Extinguish the lantern from the helm", boat.m_shipControlls.GetHoverText());
+    }
+
+    [Fact]
+    public void AKarvePlacedWithoutARecordStartsWithTheLanternDark()
+    {
+        using var host = new MotorKarveHost();
+        host.StartScene();
+        var placed = host.Place(MotorKarveHost.MotorKarve, Vector3.zero);
+        // With no saved flag to read, the lantern defaults to extinguished.
+        Assert.False(placed.transform.Find("Bow lantern/Lantern glow").gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,6 +94,10 @@
         Assert.Empty(ZDOMan.instance.m_dirtySectors);
 
         host.Net.m_dedicated = true;
+        // On a dedicated server, a record carrying the flag the karve already holds (true) marks no
+        // sector dirty.
+        record.Deserialize(lit);
+        Assert.Empty(ZDOMan.instance.m_dirtySectors);
         // On a dedicated server, a change of the flag from true to false adds this record to the
         // dirty sectors.
         record.Deserialize(unlit);
